Adding or changing a planet means touching several separate spots that must agree. The scenario ids and mission ids live in two parallel tables. The number of planets is written as 3 both where the scenes are registered and where the selector buttons are made. Which planet gets the elevator or the castle is decided by comparing the id inside the scene builder. If these fall out of step, a planet is silently never registered, a selector button is missing, or a scene fails at build time. Each planet should be described in one place, and the scene count and selector buttons should follow from that.

Right now planeta(id) draws what differs between planets from three sources. Two are the parallel static tables ESCENARIOS_PLANETA and MISIONES_PLANETA, both indexed by id - 1. The third is a pair of id comparisons, if (id == 2) ascensorYPared(mundo) and if (id == 3) castillo(mundo, jugador, infoCuadros), which decide the set pieces. On top of that, the planet count is fixed at 3 in two loops. One is in registrarPlanetas, which registers Planeta1 to Planeta3. The other is in the selector, which makes the buttons Planeta1 to Planeta3, each with its Candado child. menuJuego then reads both tables a second time with its own id - 1 to fill menu.escenarios and menu.misiones.

None of these places checks the others. Suppose someone adds a fourth row to both tables and forgets the two loops. Planeta4 is then never registered and no selector button leads to it, and nothing reports it. Now suppose the loops are raised to 4 but the tables are not extended. Building Planeta4 reaches ESCENARIOS_PLANETA[3], which is past the end of an array of three rows, and throws. A fourth planet with its own set piece also needs a new if somewhere in the middle of the builder. That is the awkwardness: the per-planet facts live in three places, and the planet count lives in a fourth.

What I want is one entry per planet that holds its scenario ids, its mission ids and its own set-piece builder. The table's length should then become the number of scenes registered and the number of selector buttons. A private nested class DefinicionPlaneta holding readonly escenarios, misiones and a decorado delegate is the most direct shape. It replaces the parallel jagged arrays, which could only stay aligned by convention. The delegate type is System.Action<Transform, GameObject, GameObject>, taking the world, the player and the info-boards panel. Those are exactly the arguments the two existing set pieces need. castillo already has that signature, so the method group converts as it is. ascensorYPared only needs the world, so planet 2's entry wraps it in a lambda that ignores the other two arguments. Planet 1 has no set piece, and its decorado is null.

I thought about keeping the two int tables and adding only a third table of set-piece delegates. That would still leave three arrays that have to agree by index, which is the weakness I am trying to remove. I also thought about leaving the id comparisons in the builder and only replacing the literal 3 with the table length. That would fix registration and the selector, but a new planet with a set piece would still need a change in the middle of planeta. Putting everything into one record is the smallest shape where one entry is enough.

Mission 5 is a different case. The check if (mision == 5) picks the pirates-and-drone-book path by mission id, not by planet. It keeps working whichever planet lists mission 5, so I leave it alone. I move the remark that mission 5 is the only one built that way onto the new misiones field, where it was before on MISIONES_PLANETA. I do not try to support several pirate missions. The pirates stand at (-30, 0, 0) and the drone book at (-40, 0, 0) at fixed points, so a second pirate mission would land on top of the first. That would need its own design.

In planeta I read the entry once at the top as definicion = PLANETAS[id - 1]. The nave then gets definicion.escenarios, the entrance loop runs over the same array, and the mission loop runs over definicion.misiones. The two id comparisons become a single call to definicion.decorado when it is not null. This stays at the same point in the build: after the scenario entrances and before the missions. Order matters a little here, because castillo adds the Lluvia component to the player and builds its objects under mundo. Keeping the position means the objects are created in the same order as now.

menuJuego keeps its id parameter, so its call in planeta does not change. It now looks up the same entry itself and copies definicion.escenarios and definicion.misiones into the Lists. The menu therefore still gets List copies while the nave gets the array itself, as the existing comment says. I update that comment to speak of the definition rather than of the table.

Take Planeta3 as a first example. Today ESCENARIOS_PLANETA[2] is {9, 10} and MISIONES_PLANETA[2] is {5}. The entrances stand at (90, 0, 10) and (100, 0, 10), id == 3 calls castillo, and mission 5 builds the pirates and the drone book. Under the new code PLANETAS[2] holds the same {9, 10} and {5}, and its decorado is castillo. The result is the same entrances, the same castle, rain and storm, the same pirates, and a menu whose escenarios is [9, 10] and misiones is [5].

For Planeta2, the entry holds {5, 6, 7, 8} and {3, 4}. The lambda calls ascensorYPared(mundo), which builds the elevator, the two platforms and the wall as before. For Planeta1, decorado is null, so neither set piece is built. Today that happens because neither comparison is true.

The second example is the growth case the change is for. Suppose a fourth entry is added. registrarPlanetas now loops to PLANETAS.Length, so it registers Planeta4. The selector loop uses the same bound, so it makes a Planeta4 button with the text key PLANETAS_SELECTOR_PLANETAS_PLANETA_4 and its Candado child. Building that scene reads PLANETAS[3], which now exists. The text keys that depend on the id still have to be added to the translations: PLANETAS_DIALOGO_INICIAL_PLANETA_4 and the selector key. I mention this in the table's comment. SelectorPlaneta itself probably unlocks and marks its buttons by looking them up under Planetas. Whether it copes with more than three buttons is something that still has to be checked before a fourth planet is really added. Today's three entries change nothing for it.

registrarPlanetas has a comment explaining the per-iteration copy. It says capturing i would make all three scenes build planet 4. That is still true with three entries, but the count now comes from the table. I reword it to say that every scene would build the planet one past the last, which has no entry. That is also a clearer statement of the bug the copy prevents. The selector comment listing ir(1), ir(2) and ir(3) becomes a range up to PLANETAS.Length, which is ir(3) today. The file header named the two old tables and said that planets 2 and 3 add their own set pieces, so I rewrite it to describe the single table.

Static initialisation is a small point worth checking. PLANETAS is a static field of a partial class, and the order of field initialisers across the partial files is not something to rely on. The initialiser only builds arrays and delegates to static methods and reads no other static field. CUADROS, for example, is only read when castillo runs. So the order does not matter. Inside the initialiser, castillo refers to the method, since the local of the same name exists only inside that method's body.

Callers keep everything they have. registrarPlanetas is still called the same way from the general registration and still registers Planeta1 to Planeta3. animado is untouched, so the login error panel built with mostrar and ocultar behaves as before. Nothing outside the class could name the removed private tables. A test should build each of the three scenes and check several things: the entrance triggers by name and position; that Ascensor, PlataformaArriba, PlataformaAbajo and Muro exist only on planet 2; that Castillo, the eight Cuadro boards and Tormenta exist only on planet 3; that the menu lists match the entry; and that Nave.escenariosObligatorias is the entry's own array. It should also check that the registered scene names and the selector's buttons both count PLANETAS.Length.

@@ -3,10 +3,11 @@
  * with the matching id. planeta creates the player and a canvas of hidden panels: dialogues,
  * objectives, info boards, questions, keys, robot notice, planet selector and the in-game menu. It
  * then lays out the world's triggers. The same player, actions object, menu object and
- * notification helper are handed to every controller that uses them. The per-planet data comes
- * from ESCENARIOS_PLANETA and MISIONES_PLANETA indexed by id - 1, and planets 2 and 3 add their
- * own set pieces. Mostrar and Viaje are the state behaviours the builders attach to animator
- * states.
+ * notification helper are handed to every controller that uses them. Everything that differs
+ * between planets comes from one entry of PLANETAS indexed by id - 1: its scenarios, its missions
+ * and the set pieces only it has (planet 2's elevator and wall, planet 3's castle). The number of
+ * scenes and of selector buttons follows the table's length. Mostrar and Viaje are the state
+ * behaviours the builders attach to animator states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,43 @@
 /// </summary>
 public static partial class Escenas
 {
-    /// <summary>Each planet's scenarios, all of them needed to leave by ship.</summary>
-    private static readonly int[][] ESCENARIOS_PLANETA = { new[] { 1, 2, 3, 4 }, new[] { 5, 6, 7, 8 }, new[] { 9, 10 } };
-    /// <summary>
-    /// Each planet's mission ids, indexed by id - 1 like ESCENARIOS_PLANETA. Mission 5 is the only
-    /// one built as pirates and drone book rather than as character and monolith.
-    /// </summary>
-    private static readonly int[][] MISIONES_PLANETA = { new[] { 1, 2 }, new[] { 3, 4 }, new[] { 5 } };
+    /// <summary>
+    /// What one planet adds to the scene that planeta builds for every planet alike.
+    /// </summary>
+    private sealed class DefinicionPlaneta
+    {
+        /// <summary>The planet's scenarios, all of them needed to leave by ship.</summary>
+        public readonly int[] escenarios;
+        /// <summary>
+        /// The planet's mission ids. Mission 5 is the only one built as pirates and drone book
+        /// rather than as character and monolith, whichever planet lists it.
+        /// </summary>
+        public readonly int[] misiones;
+        /// <summary>
+        /// Builds the planet's own set pieces from the world, the player and the info boards
+        /// panel; null when the planet has none.
+        /// </summary>
+        public readonly System.Action<Transform, GameObject, GameObject> decorado;
+
+        public DefinicionPlaneta(int[] escenarios, int[] misiones, System.Action<Transform, GameObject, GameObject> decorado)
+        {
+            this.escenarios = escenarios;
+            this.misiones = misiones;
+            this.decorado = decorado;
+        }
+    }
+
+    /// <summary>
+    /// The planets in id order: entry id - 1 builds the scene Planeta plus id. A new planet needs
+    /// only its entry here, plus the text keys its id selects (its initial dialogue and its
+    /// selector button).
+    /// </summary>
+    private static readonly DefinicionPlaneta[] PLANETAS =
+    {
+        new DefinicionPlaneta(new[] { 1, 2, 3, 4 }, new[] { 1, 2 }, null),
+        new DefinicionPlaneta(new[] { 5, 6, 7, 8 }, new[] { 3, 4 }, (mundo, jugador, infoCuadros) => ascensorYPared(mundo)),
+        new DefinicionPlaneta(new[] { 9, 10 }, new[] { 5 }, castillo),
+    };
     /// <summary>
     /// Each name becomes a castle board called Cuadro plus the name, with the text key
     /// PLANETAS_CUADROS_ plus the name.
@@ -33,11 +64,11 @@
 
     private static void registrarPlanetas()
     {
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= PLANETAS.Length; i++)
         {
             // The copy gives each lambda its own id. A for loop shares one variable across
-            // iterations, so capturing i would make all three scenes build planet 4, the value i
-            // has when the loop ends.
+            // iterations, so capturing i would make every scene build the planet one past the
+            // last, the value i has when the loop ends, which has no entry in PLANETAS.
             int id = i;
             Motor.registrarEscena("Planeta" + id, () => planeta(id));
         }
@@ -86,6 +117,9 @@
 
     private static void planeta(int id)
     {
+        // The scenes registered and the selector's buttons only cover ids 1 to PLANETAS.Length,
+        // so id - 1 is always inside the table.
+        DefinicionPlaneta definicion = PLANETAS[id - 1];
         GameObject inicializacion = objeto("Inicializacion", null);
         inicializacion.AddComponent<InicializacionEscenarios>();
         inicializacion.AddComponent<InicializacionMisiones>();
@@ -195,11 +229,11 @@
         selector.notificacionesHelper = notificaciones.gameObject;
         textoI18n("Titulo", selector.transform, "PLANETAS_SELECTOR_PLANETAS_TITULO");
         Transform planetas = objeto("Planetas", selector.transform).transform;
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= PLANETAS.Length; i++)
         {
             int destino = i;
-            // Every planet gets a button, the current one included, each with a child named
-            // Candado; destino makes them call ir(1), ir(2) and ir(3).
+            // Every planet in PLANETAS gets a button, the current one included, each with a child
+            // named Candado; destino makes them call ir(1) up to ir(PLANETAS.Length), ir(3) today.
             objeto("Candado", botonI18n("Planeta" + i, planetas, () => selector.ir(destino), "PLANETAS_SELECTOR_PLANETAS_PLANETA_" + i).transform);
         }
         botonI18n("Cerrar", selector.transform, selector.cerrar, "PLANETAS_SELECTOR_PLANETAS_CERRAR");
@@ -227,10 +261,10 @@
         nave.planetaActual = id;
         nave.dialogos = dialogos.gameObject;
         nave.selectorPlaneta = selector.gameObject;
-        // Nave gets the table's own array, while menuJuego gives the menu List copies of the same
-        // ids.
-        nave.escenariosObligatorias = ESCENARIOS_PLANETA[id - 1];
-        foreach (int escenario in ESCENARIOS_PLANETA[id - 1])
+        // Nave gets the definition's own array, while menuJuego gives the menu List copies of the
+        // same ids.
+        nave.escenariosObligatorias = definicion.escenarios;
+        foreach (int escenario in definicion.escenarios)
         {
             // Entrances are spaced by scenario id: scenario 3 stands at (30, 0, 10) and scenario 9
             // at (90, 0, 10). Each entrance returns to this planet's scene.
@@ -241,14 +275,14 @@
             entrada.escenaVolver = "Planeta" + id;
             objeto("ParticulasEntradaEscenario", entrada.transform);
         }
-        // Only planet 2 gets the elevator and wall, and only planet 3 gets the castle, rain and
-        // storm.
-        if (id == 2) ascensorYPared(mundo);
-        if (id == 3) castillo(mundo, jugador, infoCuadros);
+        // Each planet's own set pieces come from its entry: planet 2 the elevator and wall,
+        // planet 3 the castle, rain and storm, and planet 1 none. They are built after the
+        // entrances and before the missions.
+        if (definicion.decorado != null) definicion.decorado(mundo, jugador, infoCuadros);
 
         // The missions: planets 1 and 2 a character and a monolith each, planet 3 the pirates and
         // the drone's book.
-        foreach (int mision in MISIONES_PLANETA[id - 1])
+        foreach (int mision in definicion.misiones)
         {
             // Mission 5 puts the pirates at (-30, 0, 0) and the drone book at (-40, 0, 0).
             // continue then skips the character-and-monolith path below.
@@ -312,10 +346,11 @@
         menu.fpc = jugador;
         menu.guardando = guardando;
         menu.notificacionesHelper = notificaciones;
-        // The menu gets List copies of this planet's ids; for planet 3, escenarios is [9, 10] and
-        // misiones is [5].
-        menu.escenarios = new System.Collections.Generic.List<int>(ESCENARIOS_PLANETA[id - 1]);
-        menu.misiones = new System.Collections.Generic.List<int>(MISIONES_PLANETA[id - 1]);
+        // The menu gets List copies of the ids in this planet's PLANETAS entry; for planet 3,
+        // escenarios is [9, 10] and misiones is [5].
+        DefinicionPlaneta definicion = PLANETAS[id - 1];
+        menu.escenarios = new System.Collections.Generic.List<int>(definicion.escenarios);
+        menu.misiones = new System.Collections.Generic.List<int>(definicion.misiones);
         textoI18n("Titulo", go.transform, "PLANETAS_MENU_TITULO");
         botonI18n("Misiones", go.transform, menu.abrirSubmenuMisiones, "PLANETAS_MENU_BOTON_MISIONES");
         botonI18n("Escenarios", go.transform, menu.abrirSubmenuEscenarios, "PLANETAS_MENU_BOTON_ESCENARIOS");
